The crop export code for N, P and K is hard to read and risky to change. The kept-aside quantities carry N and P names although they hold the GrainLeaf and Residus amounts of whichever element is requested. The copying onto residues is spelled out twice, element by element, and the three export readers each repeat the same picking rule with small differences. Rework this part so that each rule is stated once and the names say what the values are. Every export value, signature and default must stay exactly as it is today.

GetCropExport reads rows for one fertilizer element and keeps two quantities aside while it loops: the converted amount of the GrainLeaf row and the converted amount of the Residus row. They live in mainProductNExportValueUnitConverted and mainProductPExportValueUnitConverted. The N and P in those names have nothing to do with nitrogen or phosphorus. The comment beside the first one even has to warn that it applies to the current element "despite the N in the variable name".

That naming is a trap, not just an annoyance. When the method runs for phosphorus, the variable with N in its name ends up in MainProductPExportValue, and the variable with P in its name ends up in ResiduesPExportValue. Someone correcting a phosphorus figure would naturally reach for the P variable and change the residue amount instead of the main product. So the first thing I want is for the two locals to be named after the rows they come from: grainLeafAmount and residusAmount.

The second problem sits just after the read loop. There are two blocks, each with a null test, a foreach and a switch over N, P and K. The first writes the GrainLeaf amount onto every residue; the second writes the Residus amount onto every residue except GrainLeaf. The element mapping is therefore written out twice, and the one real difference between the blocks, the GrainLeaf exclusion, is buried in a Where clause in the middle of the second.

The third problem is on the reading side. GetExportsN, GetExportsP and GetExportsK each look for the first entry with a non-null main-product value, then, when residuesId is 3, look up one particular entry for the residue value. The code is the same apart from the property names and one deliberate difference: nitrogen looks at the Grain entry, while phosphorus and potassium look at the Residus entry. With three copies, that difference is easy to mistake for a slip and "correct".

It is not a slip. For nitrogen the loop leaves the Residus row out of the list, so no Residus entry exists to be looked up afterwards. Its amount survives only because it is copied onto the other non-GrainLeaf entries, Grain among them. Whatever shape I give this, the writing side and the reading side have to keep agreeing on that, and the comments should point from one to the other.

My plan is one private method that writes both amounts in a single pass, and one that picks both exports under the residue export method. The writer, SetElementExports, takes the residues, the element and the two amounts. The picker, GetResidueMethodExports, takes the CropExport, the residuesId, the entry that carries the residue amount, and two small functions saying which properties to read. The three existing methods keep their signatures and simply say what is specific to their element.

I considered replacing the N, P and K properties on Residues with a single value, since one call fills only one element. That would be tidier still, but those types are defined elsewhere and other code probably reads the properties by name, so it is a much wider change than this need justifies. I also considered a matching pair of switches that read the properties by element. Passing the property readers in from each method is shorter and keeps the choice visible where it is made.

Null handling in the writer needs care. Today a missing GrainLeaf row means the main-product property is never touched, and a missing Residus row does the same for the residue property. Assigning a null amount directly would probably give the same result, but that rests on what a fresh Residues starts with. I write the amount or, when it is null, the property's own current value, so nothing has to be assumed about that default.

Take phosphorus with a GrainLeaf quantity of 2.5, a Residus quantity of 3, a yield factor of 10 and a residue factor of 0.1, with the export method flag at 1 and residuesId at 3. Under the present lines the kept amounts are 25 and 0.3. Both entries receive 25 as MainProductPExportValue, and the Residus entry alone receives 0.3 as ResiduesPExportValue. GetExportsP gives 25 and 0.3. Under the new lines the same two amounts reach the same properties in one pass, and the picker, pointed at Residus, also returns 25 and 0.3.

Now take nitrogen with those quantities plus a Grain row. The Residus row is not added, so the list holds GrainLeaf and Grain. Both get 25 as the main product, and Grain alone gets 0.3 as its residue value. GetExportsN reads 25 and, with residuesId 3, takes 0.3 from Grain. In the new form the call passes CropResidues.Grain and yields the same pair. If the Grain row is missing, the present lookup finds no entry and the residue export is zero; the shared lookup does the same.

The other small cases also carry over. If no entry has a main-product value, the present code leaves the export at zero, and the shared picker falls back to decimal.Zero. If residuesId is anything but 3, the residue export stays zero in both. If the chosen entry exists but its residue value is null, the result is again zero. The search order is the list order in both forms, so the first non-null main-product value still wins.

One thing I leave alone on purpose. A ferti-plot caller passes FertiElements.P205 to GetCropExport before calling GetExportsP, whereas the copying switches name FertiElements.P. Probably the two members share a value, but that still has to be checked where the enum is defined. If they differ, today's switches write nothing for P205, and the new writer behaves the same way. Adding a case for it blindly could fail to compile if it is an alias, and it could alter figures if it is not.

As for the rest of the code, the callers keep the same method names, parameters and out values, so none of them needs touching. Both helpers are private to the class, and the file already imports System and System.Linq, which covers Func and the query operators. The comments that mention the old variable name have to be rewritten with it, and the header gains a few words saying that the residue method rule is shared.

A test should pin the pairs above: phosphorus with GrainLeaf and Residus rows giving 25 and 0.3, potassium giving the same from its own properties, and nitrogen giving 0.3 through Grain. It should also cover nitrogen without a Grain row, a crop with no GrainLeaf row, a crop with no Residus row, and a residuesId other than 3. Those are the cases where merging the two copy loops or the three lookups could quietly go wrong. Since the helpers are private, such a test probably goes through the calculated-properties code that calls these methods.

@@ -4,7 +4,8 @@
  * residue and meadow-destination rows for one element into a CropExport. It also hands back,
  * through out parameters, the ferti-crop code, the plot's residuesId and the crop's export-method
  * flag. GetExportsN, GetExportsP and GetExportsK then pick the main-product and residue amounts
- * out of that CropExport. GetQueryForActionCategeryWithParam and
+ * out of that CropExport; under the residue export method all three share one picking rule, in
+ * GetResidueMethodExports. GetQueryForActionCategeryWithParam and
  * SetCommonParametersForActionCategoryWithParam must get the same filter and harvest year, so the
  * optional clauses and the parameters they need stay in step. The methods that run queries open
  * their own DataAccessSession, complete it only on success and merge its BusinessResult into the
@@ -256,8 +257,10 @@
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@FertiElementId", int.Parse(EnumHelperPV.StringValueOf(fertiElement), CultureInfo.InvariantCulture)));
                     using (var reader = command.ExecuteReader())
                     {
-                        decimal? mainProductPExportValueUnitConverted = null;
-                        decimal? mainProductNExportValueUnitConverted = null;
+                        // Converted amounts of the GrainLeaf and Residus rows for the requested
+                        // element; each stays null when the crop has no such row.
+                        decimal? grainLeafAmount = null;
+                        decimal? residusAmount = null;
                         ResiduesCollection residues = new ResiduesCollection();
                         MeadowExportCollection meadowExports = new MeadowExportCollection();
                         // The conversion factors start at one and are re-read on each row before
@@ -289,20 +292,19 @@
                                 residue.ResiduesValue = residueQuantity * valueUnitConverted;
 
                                 // The GrainLeaf value is kept aside and later copied onto every
-                                // residue as the main-product export for the current element,
-                                // despite the N in the variable name.
+                                // residue as the main-product export for the current element.
                                 if (residue.CropResidueId == EnumHelper.GetNumericValue(CropResidues.GrainLeaf))
-                                    mainProductNExportValueUnitConverted = residue.ResiduesValue;
+                                    grainLeafAmount = residue.ResiduesValue;
 
                                 // The Residus amount uses the residue unit factor instead of the
                                 // yield factor, for example 3 × 0.1 = 0.3; it later becomes the
                                 // residue export for the current element.
                                 if (residue.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Residus))
-                                    mainProductPExportValueUnitConverted = residueQuantity * residueValueUnitConverted;
+                                    residusAmount = residueQuantity * residueValueUnitConverted;
 
                                 // For nitrogen the Residus row is left out of the list, and its
-                                // value survives only through
-                                // mainProductPExportValueUnitConverted.
+                                // value survives only through residusAmount. GetExportsN relies on
+                                // this and reads the Grain entry instead.
                                 if (!(fertiElement == FertiElements.N && residue.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Residus)))
                                     residues.Add(residue);
                             }
@@ -334,47 +336,9 @@
                                 meadowExports.Add(meadowExport);
                             }
                         }
-                        // Copies the GrainLeaf value onto every collected residue, so any entry
-                        // can later supply it through FirstOrDefault.
-                        if (mainProductNExportValueUnitConverted != null)
-                        {
-                            foreach (var item in residues)
-                            {
-                                switch (fertiElement)
-                                {
-                                    case FertiElements.N:
-                                        item.MainProductNExportValue = mainProductNExportValueUnitConverted;
-                                        break;
-                                    case FertiElements.P:
-                                        item.MainProductPExportValue = mainProductNExportValueUnitConverted;
-                                        break;
-                                    case FertiElements.K:
-                                        item.MainProductKExportValue = mainProductNExportValueUnitConverted;
-                                        break;
-                                }
-                            }
-                        }
-                        // Copies the Residus value onto every entry except GrainLeaf. For nitrogen
-                        // that includes the Grain entry, which GetExportsN reads when residuesId
-                        // is 3.
-                        if (mainProductPExportValueUnitConverted != null)
-                        {
-                            foreach (var item in residues.Where(res => res.CropResidueId != EnumHelper.GetNumericValue(CropResidues.GrainLeaf)))
-                            {
-                                switch (fertiElement)
-                                {
-                                    case FertiElements.N:
-                                        item.ResiduesNExportValue = mainProductPExportValueUnitConverted;
-                                        break;
-                                    case FertiElements.P:
-                                        item.ResiduesPExportValue = mainProductPExportValueUnitConverted;
-                                        break;
-                                    case FertiElements.K:
-                                        item.ResiduesKExportValue = mainProductPExportValueUnitConverted;
-                                        break;
-                                }
-                            }
-                        }
+                        // The amounts are copied only after the last row, because the GrainLeaf
+                        // and Residus rows can come in any order.
+                        SetElementExports(residues, fertiElement, grainLeafAmount, residusAmount);
 
                         // Both collections are assigned even when empty, so callers can search
                         // them without null checks.
@@ -393,6 +357,38 @@
         }
 
         /// <summary>
+        /// Writes the amounts kept from the GrainLeaf and Residus rows onto the collected residues,
+        /// in the properties of the requested element. A null amount leaves its property as it is.
+        /// </summary>
+        private static void SetElementExports(ResiduesCollection residues, FertiElements fertiElement, decimal? grainLeafAmount, decimal? residusAmount)
+        {
+            foreach (var item in residues)
+            {
+                // Every entry gets the GrainLeaf amount, so any of them can later supply it. The
+                // Residus amount goes to every entry except GrainLeaf; for nitrogen that includes
+                // the Grain entry, which GetExportsN reads when residuesId is 3.
+                bool isGrainLeaf = item.CropResidueId == EnumHelper.GetNumericValue(CropResidues.GrainLeaf);
+                decimal? residueAmount = isGrainLeaf ? null : residusAmount;
+
+                switch (fertiElement)
+                {
+                    case FertiElements.N:
+                        item.MainProductNExportValue = grainLeafAmount ?? item.MainProductNExportValue;
+                        item.ResiduesNExportValue = residueAmount ?? item.ResiduesNExportValue;
+                        break;
+                    case FertiElements.P:
+                        item.MainProductPExportValue = grainLeafAmount ?? item.MainProductPExportValue;
+                        item.ResiduesPExportValue = residueAmount ?? item.ResiduesPExportValue;
+                        break;
+                    case FertiElements.K:
+                        item.MainProductKExportValue = grainLeafAmount ?? item.MainProductKExportValue;
+                        item.ResiduesKExportValue = residueAmount ?? item.ResiduesKExportValue;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the nitrogen main-product export and residue export from a CropExport that
         /// GetCropExport built for nitrogen. Both outputs stay zero when nothing matches.
         /// </summary>
@@ -410,17 +406,11 @@
             // residuesId is 3.
             if (isExportMethodWithCropResidue == 1)
             {
-                Residues residues = cropExport.Residues.FirstOrDefault(r => r.MainProductNExportValue != null);
-                if (residues != null && residues.MainProductNExportValue != null) exportN = (decimal)residues.MainProductNExportValue;
-
                 // For nitrogen the Residus amount sits on the Grain entry, because GetCropExport
                 // left the Residus row out of the list.
-                if (residuesId == 3)
-                {
-                    residues = cropExport.Residues.FirstOrDefault(item => item.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Grain));
-                    if (residues != null && residues.ResiduesNExportValue != null)
-                        exportNResidue = (decimal)residues.ResiduesNExportValue;
-                }
+                GetResidueMethodExports(cropExport, residuesId, CropResidues.Grain,
+                    r => r.MainProductNExportValue, r => r.ResiduesNExportValue,
+                    out exportN, out exportNResidue);
             }
             else
             {
@@ -443,6 +433,29 @@
         }
 
         /// <summary>
+        /// Picks the main-product and residue exports under the residue export method, for any
+        /// element. The two selectors name the properties of that element, and residueEntry is the
+        /// entry that carries its residue amount. Both outputs are zero when nothing matches.
+        /// </summary>
+        private static void GetResidueMethodExports(CropExport cropExport, int? residuesId, CropResidues residueEntry,
+            Func<Residues, decimal?> mainProductSelector, Func<Residues, decimal?> residueSelector,
+            out decimal export, out decimal exportResidue)
+        {
+            // The main-product property holds the GrainLeaf amount copied onto every entry, so the
+            // first non-null one is enough.
+            export = cropExport.Residues.Select(mainProductSelector).FirstOrDefault(value => value != null) ?? decimal.Zero;
+            exportResidue = decimal.Zero;
+
+            // The residue amount counts only when residuesId is 3.
+            if (residuesId != 3)
+                return;
+
+            Residues residues = cropExport.Residues.FirstOrDefault(item => item.CropResidueId == EnumHelper.GetNumericValue(residueEntry));
+            if (residues != null)
+                exportResidue = residueSelector(residues) ?? decimal.Zero;
+        }
+
+        /// <summary>
         /// Returns the phosphorus main-product and residue exports, which are non-zero only with
         /// the residue export method. The CropExport must have been built for P, since the P fields
         /// are filled only then.
@@ -459,19 +472,11 @@
             if (residuesId == null)
                 return;
 
-            // MainProductPExportValue holds the GrainLeaf amount copied onto every entry, so the
-            // first non-null one is enough.
-            Residues residues = cropExport.Residues.FirstOrDefault(r => r.MainProductPExportValue != null);
-            if (residues != null && residues.MainProductPExportValue != null) exportP = (decimal)residues.MainProductPExportValue;
-
             // For P the Residus row stays in the list and carries its own ResiduesPExportValue, so
             // it is looked up directly, unlike the Grain lookup used for N.
-            if (residuesId == 3)
-            {
-                residues = cropExport.Residues.FirstOrDefault(item => item.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Residus));
-                if (residues != null && residues.ResiduesPExportValue != null)
-                    exportPResidue = (decimal)residues.ResiduesPExportValue;
-            }
+            GetResidueMethodExports(cropExport, residuesId, CropResidues.Residus,
+                r => r.MainProductPExportValue, r => r.ResiduesPExportValue,
+                out exportP, out exportPResidue);
         }
 
         /// <summary>
@@ -490,15 +495,9 @@
 
             // With residuesId 3, the residue export is read from the Residus entry in the same way
             // as for phosphorus.
-            Residues residues = cropExport.Residues.FirstOrDefault(r => r.MainProductKExportValue != null);
-            if (residues != null && residues.MainProductKExportValue != null) exportK = (decimal)residues.MainProductKExportValue;
-
-            if (residuesId == 3)
-            {
-                residues = cropExport.Residues.FirstOrDefault(item => item.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Residus));
-                if (residues != null && residues.ResiduesKExportValue != null)
-                    exportKResidue = (decimal)residues.ResiduesKExportValue;
-            }
+            GetResidueMethodExports(cropExport, residuesId, CropResidues.Residus,
+                r => r.MainProductKExportValue, r => r.ResiduesKExportValue,
+                out exportK, out exportKResidue);
         }
        
     }
